Whether a placeholder gets its value should depend on the placeholder itself. Today it depends on which lowercase letters happen to occur anywhere in the template. "{HSLH}" on its own gets no value, while "{HSLH} colour" does, thanks to letters in the plain word. In the other direction, "{name}" also works out RGB and hex values it never uses. We want a placeholder filled in any letter case, whatever text surrounds it, and colour values worked out only for the kinds of placeholder the template contains. Templates that already work must give the same text.

Convert decides which colour values to prepare by looking for single characters. There are three arrays of lowercase letters, and IndexOfAny runs over the whole template for each. One hit anywhere, in a placeholder or in the plain words around it, is enough to call the matching helper. If there is no hit, the helper is skipped and its values never reach the dictionary.

The dictionary itself is built with StringComparer.OrdinalIgnoreCase, so the intent is clearly that placeholder names work in any letter case. The name check follows the same intent, because it uses a case-insensitive comparison. The three letter checks do not: IndexOfAny compares exact characters, and the arrays hold only lowercase letters and an '8'. The lookup is tolerant, but the step that fills it is not.

Take "{HSLH}". Its characters are two braces and the capitals H, S, L and H, none of which is in any array. The text does not contain "name" either. No helper runs, and the dictionary goes to the merge empty, although "hslh" is a key the HSL helper would have added. With the new selection, the text between the braces contains "hsl" in some letter case, so the HSL group is chosen and "hslh" is present.

Now take "{HSLH} colour". The 'r' triggers the core values, the 'c' the CMYK ones and the 'l' the HSL ones, so the placeholder has a value after all, purely because of the word beside it. That makes the fault hard to understand from the outside: someone tidying the wording of a template can make a placeholder stop working. Under the new rule the word plays no part, and only the HSL values are worked out.

The opposite error is waste. The comment on the first array admits that "{name}" triggers RGB and hex values through its 'a'. It also contains 'm', so the CMYK helper runs too. Both produce strings that this template never asks for. That does no harm to the result, but it shows the letters are a poor stand-in for the real question, which is what the placeholders are.

The smallest repair would be to add capitals to the arrays, or to lowercase the template before searching it. Either would fill "{HSLH}", but the plain words would still drive the decision, and more of them would match than before. Dropping the checks and always running every helper would also be correct, but it gives up the selection completely and converts to CMYK and HSL for a template that only wants a name. I prefer to read the placeholders.

So I walk the template once, remember where the latest opening brace was, and classify the text when a closing brace arrives. The answer is a small set of flags, one per helper plus one for the name, and Convert tests those flags where it now tests letters. Since the flags combine, a template with both a name and an HSL value gets both, and repeated placeholders of one kind cost nothing extra.

For the classification I look for "cmyk", "hsl" or "name" inside the braces, ignoring case, and do not demand an exact key. The merge routine lives elsewhere, and I have not confirmed whether it allows spaces or a suffix next to a key. A containment test keeps working if it does. It also avoids a list of every full key, which would have to be kept in step with the helpers.

Everything that matches none of the three falls into the core group. That covers the plain channel and hex placeholders, whose names are short and share no prefix, and it also covers names nobody recognises. An unknown name therefore causes a core conversion that is probably useless, but the error is on the safe side: an extra dictionary entry should not alter the merged text, while a missing one would. An empty pair of braces goes the same way.

Braces that do not pair up need a decision. A second opening brace restarts the name, so "{{name}}" is read as "name", and the extra closing brace is ignored because no name is open at that point. An opening brace that is never closed selects nothing. Today such a template may still have values prepared through its letters, but the merge probably has no complete placeholder to put them in. That is worth one check against the merge routine.

The remaining behaviour of Convert around this stays put. The cache lookup comes before the selection, so a template already rendered for a colour never reaches the scan. The key is still made from the colour and the template, and since letter case is part of the template text, "{HSLH}" and "{hslh}" probably occupy separate entries with equal results. The helpers keep their keys and number formats, including two decimals for saturation and lightness.

Callers do not have to do anything. The extension method that returns ColorConverter.Convert(color, format) keeps compiling, and the signature is untouched. I know of one test that passes a null template for a red colour and expects "Red #FF0000"; a lowercase default template with a name and a hex placeholder selects the name and core groups under the new rule, so that text should hold. The visible difference is limited to placeholders that were left without a value before.

With the arrays gone, their assignments in the static constructor go as well, leaving only the cache there. The comment about a check per single character would be false and disappears with its field. The opening comment of the file says the template's letters are scanned, so it has to describe the new rule. The note above the name condition also needs changing, because the word "name" in plain text no longer counts as a mention.

Tests should pin the pairs that disagree today. For one colour, "{HSLH}" and "{hslh}" must give the same text, and "{HSLH} colour" must give that text followed by the word. The same comparison should be made for a CMYK, a hex and a channel placeholder, each alone in the template so no neighbour can help it. One mixed template with a name, an HSL value and a hex value in differing case would show that the groups combine, and the existing null-template assertion guards the default.

@@ -1,6 +1,7 @@
 /*
  * Formats a palette colour as text by filling a template whose placeholders sit in braces. Convert
- * scans the template's letters to decide which colour spaces to compute, and the private helpers
+ * reads the placeholder names, in any letter case, to decide which colour spaces to compute; text
+ * outside the braces plays no part in that decision. The private helpers for the chosen spaces
  * add their values to one case-insensitive dictionary that MailMerge then applies. Each helper
  * uses the entry directly when it already has the needed type, and otherwise goes through an 8-bit
  * RGB conversion. Finished strings are kept in a static cache keyed on the colour and the template
@@ -22,21 +23,15 @@
 
     private const string MERGE_KEY_NAME = "name";
 
+    private const string MERGE_PREFIX_CMYK = "cmyk";
+
+    private const string MERGE_PREFIX_HSL = "hsl";
+
     #endregion
 
     #region Static Fields
 
     /// <summary>
-    /// The check is per single character anywhere in the template, so even "{name}" triggers the
-    /// RGB and hex values through its 'a'.
-    /// </summary>
-    private static readonly char[] _ahsvChars;
-
-    private static readonly char[] _cmykChars;
-
-    private static readonly char[] _hslChars;
-
-    /// <summary>
     /// Stores rendered strings by colour plus template; 1024 is passed as the capacity.
     /// </summary>
     private static readonly FixedKeyCache<PairedKey<ColorEntry, string>, string> _resultCache;
@@ -47,9 +42,6 @@
 
     static ColorConverter()
     {
-      _cmykChars = new[] { 'c', 'm', 'y', 'k' };
-      _hslChars = new[] { 'h', 's', 'l' };
-      _ahsvChars = new[] { 'a', 'r', 'g', 'b', 'h', 'e', 'x', '8' };
       _resultCache = new FixedKeyCache<PairedKey<ColorEntry, string>, string>(1024);
     }
 
@@ -73,6 +65,7 @@
       {
         PairedKey<ColorEntry, string> cacheKey;
         Dictionary<string, string> values;
+        PlaceholderGroups groups;
 
         cacheKey = PairedKey.Create(color, format);
         if (_resultCache.TryGetValue(cacheKey, out result))
@@ -83,23 +76,26 @@
         // Each helper adds distinct keys, so calling several of them never collides in Add.
         values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        if (format.IndexOfAny(_ahsvChars) != -1)
+        // Only the groups that the placeholders ask for are computed.
+        groups = GetPlaceholderGroups(format);
+
+        if ((groups & PlaceholderGroups.Core) != PlaceholderGroups.None)
         {
           ConvertCoreColorSpace(color, values);
         }
 
-        // The name is added only when the template mentions "name" in any letter case.
-        if (format.Contains(MERGE_KEY_NAME, StringComparison.InvariantCultureIgnoreCase))
+        // The name is added only when a placeholder mentions "name" in any letter case.
+        if ((groups & PlaceholderGroups.Name) != PlaceholderGroups.None)
         {
           values.Add(MERGE_KEY_NAME, color.Name);
         }
 
-        if (format.IndexOfAny(_cmykChars) != -1)
+        if ((groups & PlaceholderGroups.Cmyk) != PlaceholderGroups.None)
         {
           ConvertCmykColorSpace(color, values);
         }
 
-        if (format.IndexOfAny(_hslChars) != -1)
+        if ((groups & PlaceholderGroups.Hsl) != PlaceholderGroups.None)
         {
           ConvertHslColorSpace(color, values);
         }
@@ -188,6 +184,94 @@
       values.Add("hsll", hsl.L.ToString("F2", CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Decides which group the placeholder text at the given position belongs to, ignoring case.
+    /// </summary>
+    private static PlaceholderGroups ClassifyPlaceholder(string format, int start, int length)
+    {
+      PlaceholderGroups result;
+
+      if (PlaceholderContains(format, start, length, MERGE_PREFIX_CMYK))
+      {
+        result = PlaceholderGroups.Cmyk;
+      }
+      else if (PlaceholderContains(format, start, length, MERGE_PREFIX_HSL))
+      {
+        result = PlaceholderGroups.Hsl;
+      }
+      else if (PlaceholderContains(format, start, length, MERGE_KEY_NAME))
+      {
+        result = PlaceholderGroups.Name;
+      }
+      else
+      {
+        // The channel and hex names share no prefix, so they and any unknown name end up here.
+        result = PlaceholderGroups.Core;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Collects the groups of all placeholders in the template. Text outside braces is ignored.
+    /// </summary>
+    private static PlaceholderGroups GetPlaceholderGroups(string format)
+    {
+      PlaceholderGroups result;
+      int start;
+
+      result = PlaceholderGroups.None;
+      start = -1;
+
+      for (int i = 0; i < format.Length; i++)
+      {
+        switch (format[i])
+        {
+          case '{':
+            // A further opening brace restarts the name, so "{{name}}" is read as "name".
+            start = i + 1;
+            break;
+
+          case '}':
+            // A closing brace without an opening one is plain text.
+            if (start != -1)
+            {
+              result |= ClassifyPlaceholder(format, start, i - start);
+              start = -1;
+            }
+            break;
+        }
+      }
+
+      return result;
+    }
+
+    private static bool PlaceholderContains(string format, int start, int length, string text)
+    {
+      return format.IndexOf(text, start, length, StringComparison.OrdinalIgnoreCase) != -1;
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The groups of values a template can ask for; all but Name are filled by one helper each.
+    /// </summary>
+    [Flags]
+    private enum PlaceholderGroups
+    {
+      None = 0,
+
+      Core = 1,
+
+      Name = 2,
+
+      Cmyk = 4,
+
+      Hsl = 8
+    }
+
     #endregion
   }
 }
